When a user confirms a new severity for a web linter highlighting and reconfiguring the rule fails, nothing on this path tells them. The dialog has already closed, so it looks as if the choice was accepted. Please make such a failure visible to the user: say which highlighting it concerns, which severity change did not go through, and why. Cancellation should not produce an error message, and the exception itself must still reach whatever handles it today. A successful change should stay as quiet as it is now.

The weak spot is the single call to linterManager.ConfigureRule. It runs only when the dialog result is true and the chosen severity differs from highlighting.Severity, so by then the user has made a decision and expects it to take effect. The only thing around it is a finally block that calls lifetime.Terminate(). If ConfigureRule throws, the lifetime is cleaned up and the exception leaves the lambda. Nothing here tells the person who pressed the button.

That matters more because of how the work is scheduled. The header comment says it runs under a read lock, either immediately or queued. In the queued case the code that asked for the window has probably returned already, so it cannot report the problem on our behalf. The platform most likely records the exception somewhere, but a general exception report is a poor answer to "did my severity change?". This lambda knows the highlighting, the old severity, the new one and the cause, so it is the right place to build the message.

I want to put the handler around ConfigureRule alone, not add a catch to the outer try. The outer block also covers creating and showing the dialog, and a failure there would make a sentence about a severity that could not be changed misleading, since the user may not have chosen anything yet. Inside the if, both severities are known and the statement holds. It also runs before the finally block, so the lifetime is still terminated after the message is dismissed.

After showing the message I rethrow with a bare throw. Swallowing the exception would turn a visible defect into a private conversation with the user and would take it away from whatever receives it today. Rethrowing keeps the exception type and its stack information. The cost is that a user may see both our message and a platform notification; I accept that, because ours explains the consequence in terms of what they just did. Cancellation is different: an OperationCanceledException, or anything derived from it, is not a broken configuration, so an exception filter lets it pass without a message.

Take a highlighting whose severity prints as WARNING, where the user picks ERROR and ConfigureRule throws an IOException with the message "The file is in use". Under the present lines the exception goes straight to the finally block and out, with no message from this code. Under the new lines the user first sees the highlighting's BulbActionTitle, then "The severity could not be changed from WARNING to ERROR:" followed by "The file is in use", and the same IOException then continues outward. If the call throws OperationCanceledException instead, both versions show nothing and let it through. If the user confirms WARNING again, the condition is false and ConfigureRule is never reached.

For the window I use the standard WPF MessageBox with an OK button and an error icon, which needs imports for System and System.Windows. The text goes into a small private static method so the lambda stays readable; it takes the new severity as a string because only its printed form is needed. BulbActionTitle is a natural heading, since it probably matches wording the user has just seen. The box is modal and holds the read lock until dismissed, which is a drawback, but it happens only on failure and the severity dialog is already a modal window under that lock. The header comment should mention the failure behaviour too.

A test should pin down the boundaries more than the wording: a throwing linter manager leads to one message and the same exception afterwards, a cancelled one leads to no message and still propagates, and a successful call shows nothing. The modal box makes the first case awkward to automate, so it probably needs a manual check, ideally with the work both immediate and queued.

@@ -2,10 +2,13 @@
  * Shows a modal dialog where the user picks a new severity for a web linter highlighting. If the
  * user confirms a different value, the severity goes to the linter manager to reconfigure that
  * rule. The work runs under a read lock, either immediately or queued, and is tied to the text
- * control's lifetime.
+ * control's lifetime. If reconfiguring the rule fails, the user is told which severity change did
+ * not go through and why, and the exception still propagates.
  */
 namespace JetBrains.PsiFeatures.Web.UIInteractive.Inspection.WebLinters
 {
+  using System;
+  using System.Windows;
   using JetBrains.Application.Parts;
   using JetBrains.Application.UI.Components;
   using JetBrains.Lifetimes;
@@ -46,7 +49,18 @@
           // nothing.
           if(result == true && highlighting.Severity != dialog.Severity)
           {
-            linterManager.ConfigureRule(sourceFile, highlighting.Problem, dialog.Severity);
+            try
+            {
+              linterManager.ConfigureRule(sourceFile, highlighting.Problem, dialog.Severity);
+            }
+            // Cancellation is not a failure to configure the rule, so it passes without a message.
+            catch(Exception error) when(!(error is OperationCanceledException))
+            {
+              // The dialog is already closed, so without a message the choice would look accepted.
+              // The exception is rethrown for whoever handles failures of the queued action.
+              ShowConfigureRuleError(highlighting, dialog.Severity.ToString(), error);
+              throw;
+            }
           }
         }
         finally
@@ -55,5 +69,18 @@
         }
       });
     }
+
+    // Tells the user that the severity confirmed in the dialog did not take effect, and why.
+    private static void ShowConfigureRuleError(LinterHighlightingBase highlighting, string newSeverity, Exception error)
+    {
+      var message = highlighting.BulbActionTitle
+        + Environment.NewLine
+        + Environment.NewLine
+        + $"The severity could not be changed from {highlighting.Severity} to {newSeverity}:"
+        + Environment.NewLine
+        + error.Message;
+
+      MessageBox.Show(message, "Inspection severity not changed", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
   }
 }
